The work-times cache can only grow. Adding ranges a second time for an interval and resource that already have an entry throws. By then TotalRange has already been widened by ranges that were never stored. The only way to drop anything is Clear, which empties every entry at once.

The cache should support incremental updates. Adding for an existing key should merge the new ranges into the stored ones. A single interval/resource entry should be removable. TotalRange should always span exactly the non-zero ranges still stored, including after a removal.

Today AddRanges runs UnionRanges over the input, then builds a key from the interval and resource and calls innerTable.Add. Dictionary.Add throws when the key is already present. So a second AddRanges for the same day (in the day cache) or the same interval (in the timeline cache) with the same resource id is an exception rather than an update. The scheduler's refresh path avoids this today because it clears the cache and checks FindRanges before every add. That works only because everything is rebuilt from scratch. Nothing in the class lets a caller touch one entry.

The second problem is where TotalRange is maintained. UnionRanges and UnionRangesCore widen the totalRange field as a side effect while they merge. That happens before the key is even created, so a failing Add leaves TotalRange covering ranges that never reached the table. Because the total is accumulated from the input stream rather than from the stored data, there is no way to shrink it. Removing an entry would leave the old hull in place. Clear is the only reset.

The obvious fix for the first problem is a check-then-skip in AddRanges. That would silently drop the caller's ranges, and it would still widen TotalRange by them. The other option the code suggests is to catch the duplicate and replace the entry, but that discards what was stored before. Merging is the right behaviour. The entry holds work time for that key, and a second batch for the same key is more work time. The merge rules already exist in UnionRanges. Feeding it the stored pieces followed by the new ones gives exactly the result that one AddRanges call with the combined input would give. That includes the Zero handling: a stored [Zero] followed by 9:00-12:00 yields [9:00-12:00], and a stored [9:00-12:00] followed by Zero stays [9:00-12:00]. I chain the two sequences with a small iterator in the class rather than pulling in System.Linq for a single Concat.

For the total, I want UnionRanges to be a pure function of its input. I will take the totalRange lines out of both UnionRanges and UnionRangesCore. Instead, after the table has actually been updated, AddRanges widens TotalRange from the pieces it stored. A separate routine recomputes TotalRange from scratch over all values in the table. The widening helper keeps the existing convention: Zero is the "nothing yet" sentinel. The first non-zero range replaces it, and later ones are unioned. Zero pieces are skipped, just as the old code never fed Zero ranges into the total.

Widening from the merged pieces instead of from each raw input range gives the same hull. Every accepted non-zero input range ends up inside exactly one stored piece, and each stored piece is the union of accepted inputs. So for the existing refresh path (Clear, then one AddRanges per key), TotalRange and every stored list come out as before. That matters because the day view reads TotalRange directly to decide which hours to show.

The new removal operation takes the same interval and resource that FindRanges and AddRanges take, so it resolves the same key. It returns whether an entry was removed. Like FindRanges, it treats an empty cache or a null resource as "nothing there" and returns false without building a key. The subclasses' CreateUniqueKey reads resource.Id and would fail on a null resource. After a successful removal it recomputes TotalRange over what remains. If nothing non-zero remains, it ends up back at Zero, which is also the state Clear leaves behind.

Example for merging. Suppose the timeline cache gets AddRanges(I, R, [9:00-12:00]) and then AddRanges(I, R, [11:00-14:00]). Under the current lines, the first call stores [9:00-12:00] and TotalRange becomes 9:00-12:00. The second call's UnionRanges widens TotalRange to 9:00-14:00, and then innerTable.Add throws. The entry stays [9:00-12:00] while TotalRange claims 9:00-14:00. Under the new lines, the second call merges the stored 9:00-12:00 with 11:00-14:00, so UnionRangesCore's intersection test fires. The entry becomes [9:00-14:00], TotalRange becomes 9:00-14:00, and nothing throws.

Example for removal. Suppose resource 1 has [9:00-12:00] and resource 2 has [13:00-18:00] for the same date in the day cache. TotalRange is 9:00-18:00. Today the only way to drop resource 2's hours is Clear, which also drops resource 1's. With the new operation, removing (date, resource 2) returns true, leaves one entry, and recomputes TotalRange to 9:00-12:00. Removing it a second time returns false and leaves everything alone.

The stored list is replaced, not mutated in place, when ranges are merged into an existing key. A caller that kept a reference from an earlier FindRanges keeps seeing the old snapshot rather than having it change underneath it. I would rather state that explicitly in the doc comment on innerTable than have callers guess. The day view and the timeline view call FindRanges and use the result immediately, so this should not affect them.

Several comments become false and must be corrected. The file header says TotalRange covers every non-zero range accepted and that only Clear resets the total. The comment on AddRanges talks about Dictionary.Add throwing and TotalRange having been widened by then. The totalRange field comment should say that the value spans the stored non-zero ranges, not everything ever accepted. UnionRanges' summary should say that it no longer touches TotalRange. The day cache's note about intervals on the same date sharing an entry is still true. I will add that a later add for that date now merges into the entry, since that is the most likely way the merge is reached.

Some edge cases. If the input is only invalid ranges and no entry exists, UnionRanges returns an empty list and nothing is stored, as today. If an entry exists, the re-union of the stored pieces is never empty, so the entry is rewritten with the same content and TotalRange is unchanged. Input holding only Zero ranges still stores [Zero] for a new key and leaves TotalRange alone. Removing the last entry makes IsEmpty true again, so FindRanges goes back to its early return. Recomputation is linear in the number of stored pieces. That is small, since there is one entry per visible interval and resource.

Tests should pin down a few behaviours. Two AddRanges calls on one key give the same stored list as one call with the concatenated input. A stored [Zero] is replaced by real ranges when more arrive. TotalRange after a remove equals the hull of the remaining non-zero pieces, and it goes back to Zero when only Zero entries remain. Removing a missing key, or removing with a null resource, returns false and changes nothing. For the day cache, an add for a second interval starting later on the same date must merge into the first entry rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Caches custom work-time ranges under a key that a subclass builds from an interval and a
  * resource. AddRanges merges the given ranges into non-overlapping pieces before storing them, and
- * FindRanges looks them up with the same key. Merging also widens TotalRange to cover every
- * non-zero range accepted, until Clear resets both the table and the total. The day cache keys by
- * the start date, the timeline cache by the whole interval, and both add the resource id when it
- * is not null.
+ * merges them with the pieces already stored when the key exists. FindRanges looks them up with
+ * the same key and RemoveRanges drops one entry. TotalRange covers every non-zero piece still
+ * stored: it widens as ranges are added, is recomputed from the remaining entries when one is
+ * removed, and Clear resets both the table and the total. The day cache keys by the start date,
+ * the timeline cache by the whole interval, and both add the resource id when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 	public abstract class CustomWorkTimesCacheBase {
 		/// <summary>
 		/// Maps each key to ranges that do not overlap, in merge order rather than sorted order.
+		/// Merging more ranges into a key replaces its list rather than changing it in place.
 		/// </summary>
 		readonly Dictionary<object, List<DevExpress.Mvvm.TimeSpanRange>> innerTable = new Dictionary<object, List<DevExpress.Mvvm.TimeSpanRange>>();
 		/// <summary>
-		/// Zero means nothing has been accepted yet; the first non-zero range replaces it rather
-		/// than being unioned with Zero.
+		/// Spans every non-zero range stored in innerTable. Zero means no such range is stored; the
+		/// first non-zero range replaces it rather than being unioned with Zero.
 		/// </summary>
 		DevExpress.Mvvm.TimeSpanRange totalRange = DevExpress.Mvvm.TimeSpanRange.Zero;
 		protected abstract object CreateUniqueKey(DevExpress.Mvvm.DateTimeRange interval, ResourceItem resource);
@@ -40,24 +42,62 @@
 		public void AddRanges(DevExpress.Mvvm.DateTimeRange interval, ResourceItem resource, IEnumerable<DevExpress.Mvvm.TimeSpanRange> ranges) {
 			if (resource == null || ranges == null)
 				return;
-			List<DevExpress.Mvvm.TimeSpanRange> unionedRanges = UnionRanges(ranges);
+			object key = CreateUniqueKey(interval, resource);
+			List<DevExpress.Mvvm.TimeSpanRange> existingRanges;
+			List<DevExpress.Mvvm.TimeSpanRange> unionedRanges;
+			if (innerTable.TryGetValue(key, out existingRanges))
+				unionedRanges = UnionRanges(ConcatRanges(existingRanges, ranges));
+			else
+				unionedRanges = UnionRanges(ranges);
 			// Input holding only invalid ranges yields an empty list and nothing is stored; input
 			// holding only zero ranges stores a single Zero entry.
 			if (unionedRanges.Count == 0)
 				return;
+			// An existing entry is replaced by the merge of its ranges and the new ones, so adding
+			// under the same key again merges instead of throwing.
+			innerTable[key] = unionedRanges;
+			WidenTotalRange(unionedRanges);
+		}
+		public bool RemoveRanges(DevExpress.Mvvm.DateTimeRange interval, ResourceItem resource) {
+			// Like FindRanges, an empty cache or a null resource means there is nothing to remove.
+			if (IsEmpty || resource == null)
+				return false;
 			object key = CreateUniqueKey(interval, resource);
-			// Dictionary.Add throws when the key already exists, so each key can be added only
-			// once between Clears; TotalRange has already been widened by then.
-			innerTable.Add(key, unionedRanges);
+			if (!innerTable.Remove(key))
+				return false;
+			RecalculateTotalRange();
+			return true;
 		}
 		public void Clear() {
 			innerTable.Clear();
 			totalRange = DevExpress.Mvvm.TimeSpanRange.Zero;
 		}
+		static IEnumerable<DevExpress.Mvvm.TimeSpanRange> ConcatRanges(IEnumerable<DevExpress.Mvvm.TimeSpanRange> first, IEnumerable<DevExpress.Mvvm.TimeSpanRange> second) {
+			foreach (DevExpress.Mvvm.TimeSpanRange range in first)
+				yield return range;
+			foreach (DevExpress.Mvvm.TimeSpanRange range in second)
+				yield return range;
+		}
+		void RecalculateTotalRange() {
+			totalRange = DevExpress.Mvvm.TimeSpanRange.Zero;
+			foreach (List<DevExpress.Mvvm.TimeSpanRange> ranges in innerTable.Values)
+				WidenTotalRange(ranges);
+		}
+		void WidenTotalRange(List<DevExpress.Mvvm.TimeSpanRange> ranges) {
+			foreach (DevExpress.Mvvm.TimeSpanRange range in ranges) {
+				if (range.IsZero)
+					continue;
+				if (totalRange.IsZero)
+					totalRange = range;
+				else
+					totalRange = totalRange.Union(range);
+			}
+		}
 		/// <summary>
 		/// Invalid ranges are skipped. The first non-zero range is added as is, and later ones are
 		/// merged. Zero ranges before it set addZero, and any later range clears it. Example: Zero,
-		/// Zero gives [Zero]; Zero, 9:00-12:00 gives [9:00-12:00].
+		/// Zero gives [Zero]; Zero, 9:00-12:00 gives [9:00-12:00]. TotalRange is not touched here;
+		/// AddRanges widens it from what is actually stored.
 		/// </summary>
 		protected List<DevExpress.Mvvm.TimeSpanRange> UnionRanges(IEnumerable<DevExpress.Mvvm.TimeSpanRange> ranges) {
 			List<DevExpress.Mvvm.TimeSpanRange> unionRanges = new List<DevExpress.Mvvm.TimeSpanRange>();
@@ -71,10 +111,6 @@
 					else {
 						addZero = false;
 						unionRanges.Add(range);
-						if (totalRange.IsZero)
-							totalRange = range;
-						else
-							totalRange = totalRange.Union(range);
 					}
 				} else {
 					addZero = false;
@@ -106,13 +142,13 @@
 			for (int i = countRemove - 1; i >= 0; i--) {
 				ranges.RemoveAt(indexesRemove[i]);
 			}
-			totalRange = totalRange.Union(range);
 			ranges.Add(range);
 		}
 	}
 	#endregion
 	/// <summary>
-	/// Intervals that start on the same date share one entry, even when their times differ.
+	/// Intervals that start on the same date share one entry, even when their times differ, so
+	/// adding ranges for another interval on that date merges them into the existing entry.
 	/// </summary>
 	public class CustomDayWorkTimesCache : CustomWorkTimesCacheBase {
 		protected override object CreateUniqueKey(DevExpress.Mvvm.DateTimeRange interval, ResourceItem resource) {
